During a personal tournament, the world map overlay swaps the player's position text without any sign that it changed, so being overtaken is easy to miss. When the position rises or falls while the overlay is up, the position should briefly take on a distinct colour for each direction, then fade back to normal. Designers should be able to tune the colours and duration, or switch the effect off. Changes between tournaments or stages must not count as movement. A player with no entry in the standings is currently given position zero; show no position instead, both during and after the tournament.

The overlay works out the player's position afresh on every pass through Update and writes it straight into positionLbl. Nothing is kept from the previous pass, so a drop from 3rd to 5th is just one string replacing another. That label is small, and the label above it changes its text regularly anyway, so a player glancing at the map has little reason to notice. The position matters most while the tournament runs, because the player can still respond to a loss.

The cause is simply missing memory. The expression that feeds the label takes the index of the player's entry in Progresses, adds one, turns it into an ordinal and discards the number. To say anything about direction, the overlay has to keep the last number it drew and compare it with the next. A smaller number is a better place, so going from 5 to 3 is a rise and going from 3 to 5 is a fall.

The same expression has a second flaw that I have to settle before comparing anything. If there is no entry for the player, IndexOf gives -1, the sum is 0, and the ordinal helper is asked for the zeroth place. That is no position at all, and the running stage and the finished stage both do it. If I tracked movement on top of that, a player whose entry first appears at 12 would seem to go from 0 to 12, which reads as a fall. So zero has to mean "no position" both for the text and for the comparison.

I therefore put the index arithmetic in one helper, FindPosition, and the text in another, ShowPosition, and both stages use them. ShowPosition writes an empty string when the number is not positive and the ordinal otherwise. For an entry at index 2, the present lines pass 3 to AddOrdinalLoc and the new ones pass 3 as well, so ranked players read what they read today. For a missing entry, the present lines pass 0 and the new ones leave the label blank.

For the cue I choose colour on the existing label. An arrow or a "+2" next to the ordinal would state the direction more plainly, but it needs room that the label may not have, and an arrow glyph may be missing from the font. A separate icon would need a new object wired into the prefab. A tint works with the label that is already assigned. Green and red are not ideal for every player, which is one more reason to leave both colours to designers as serialized fields.

The length of the cue is also serialized, as MoveCueTime, with a default of 4 seconds. It sits beside LabelFlipTime and follows the same naming. An existing prefab that has no stored value for the new fields takes the initializers, so the effect works without touching any asset. A value of zero or less means that no cue ever starts, which gives designers their off switch, while the position text itself keeps working.

The label's normal colour needs care. I do not want to hard-code white, because the prefab may use something else. Reading it in Start is risky as well: the view can populate the overlay, and populating runs Update, probably before Start in some cases. So StartMoveCue reads the label's colour at the moment a cue begins, and only when no cue is already showing. Without that condition, a second move during a fade would store a half-tinted colour as the normal one, and the label would never return to its proper look.

Take a concrete run with the defaults. The overlay draws position 5, and on a later pass the entry sits at index 2. Today the text becomes the ordinal for 3 and nothing else happens. With the new lines, TrackPosition sees 3 against a remembered 5, starts a cue with movedUpColor and sets moveCueLeft to 4. The ratio of time left to total is 1, so the label is fully green on that frame. Two seconds later the ratio is 0.5 and the colour is halfway back. When the time runs out, the stored colour is put back exactly.

If the player then drops to 4 while the label is still greenish, the comparison is 4 against 3, so the cue restarts at full strength with movedDownColor. The newest move wins, which is what the player needs to know. Several passes at the same position only count the time down, because the remembered number is updated on every pass and equal numbers start nothing.

Two transitions must not look like moves. The first drawing after the overlay is created has a remembered position of 0, so it starts no cue. If the entry vanishes while a cue is showing, the cue stops at once, the label goes blank, and the memory becomes 0, so a returning entry is treated as new. I prefer to lose one cue there over guessing what happened in between.

Stage changes are the other transition. Whenever the stage is not PersonalTournamentInProgress, Update calls ForgetPosition before anything is drawn. That restores the colour and clears the remembered position, so the join text never appears beside a tinted label and the final standing is shown in its normal colour. It also keeps the last place in one tournament from being compared with the first place in the next. I put it once ahead of the branches because that covers the finished, joinable and disabled cases together.

The memory belongs to the overlay instance. If the world map builds a new overlay after a battle, which it probably does when the map is reloaded, that overlay starts without a comparison. A static field would survive the reload, but it could also carry a position across tournaments that ended while no overlay existed, and I have no tournament identity in these lines to check against. Limiting the cue to moves seen by a living overlay keeps it truthful.

A few assumptions remain to be checked. The existing arithmetic already relies on Progresses being in ranking order. If a refresh rebuilds that list in steps over several frames, a passing order could trigger a false cue; it is probably replaced as a whole. Another component that animates the colour of positionLbl would compete with the tint, so the prefab deserves a look. TrackPosition returns early when the label is not assigned, since it touches the colour directly. The world map only asks ShouldShow whether to place the overlay, and that method keeps its signature and its answer.

A test should pin down the comparison first: 5 to 3 gives the rising colour, 3 to 5 the falling one, and 0 to 12 gives none. It should check that a second move in the middle of a fade still ends on the label's original colour, that leaving the running stage restores that colour immediately, and that a MoveCueTime of 0 never alters it. For the text, one case with an entry and one without, in both the running and the finished stage, is enough to show the blank label replacing the zeroth place.

@@ -1,8 +1,10 @@
 /*
  * Drives the personal tournament overlay on the world map, redrawing it every frame from the
  * current tournament stage. While the tournament runs, the top label alternates between time left
- * and battles remaining, and the player's position is shown. After the tournament only the
- * position is shown. Before it, the overlay offers joining, shows the disabled look when enrolment
+ * and battles remaining, and the player's position is shown, tinted for a few seconds after it
+ * rises or falls. After the tournament only the position is shown. A player without an entry in
+ * the standings gets an empty position in both stages.
+ * Before the tournament, the overlay offers joining, shows the disabled look when enrolment
  * requirements fail, or removes itself if no contest is available. ShouldShow is the static check
  * for whether the overlay should exist.
  */
@@ -25,6 +27,28 @@
 	[SerializeField]
 	private float LabelFlipTime = 3f;
 
+	// Seconds the position label takes to fade back to its normal colour after the player's
+	// position changes. Zero or less turns the tint off.
+	[SerializeField]
+	private float MoveCueTime = 4f;
+
+	[SerializeField]
+	private Color movedUpColor = new Color(0.35f, 0.9f, 0.35f);
+
+	[SerializeField]
+	private Color movedDownColor = new Color(0.95f, 0.35f, 0.3f);
+
+	// The position drawn by the previous Update, or 0 when there is nothing to compare with.
+	private int lastPosition;
+
+	private bool moveCueShown;
+
+	private float moveCueLeft;
+
+	private Color moveCueColor;
+
+	private Color positionBaseColor;
+
 	private void Start()
 	{
 		gameObject.AddComponent<ActionHighlightUi>().SetHighlightKey("pt");
@@ -41,6 +65,11 @@
 		base.Update();
 		PersonalTournamentStage personalTournament = Session.Instance.Contests.PersonalTournament;
 		bool showActive = true;
+		if (!(personalTournament is PersonalTournamentInProgress))
+		{
+			// Positions are only compared within one running tournament.
+			ForgetPosition();
+		}
 		if (personalTournament is PersonalTournamentInProgress)
 		{
 			PTProgressItemTO playerProgress = personalTournament.FindPlayerProgress(Session.Instance.Profile.Clide);
@@ -79,15 +108,15 @@
 					}, "[battlesDone]/[totalBattles] battles remaining");
 				}
 			}
-			string ordinalPosition = StringUtils.AddOrdinalLoc(personalTournament.Progresses.IndexOf(playerProgress) + 1);
-			PopulateUtil.Populate(positionLbl, ordinalPosition);
+			int position = FindPosition(personalTournament, playerProgress);
+			ShowPosition(position);
+			TrackPosition(position);
 		}
 		else if (personalTournament is PersonalTournamentPost)
 		{
 			PopulateUtil.Populate(timeLeftLbl, string.Empty);
 			PTProgressItemTO playerProgress = personalTournament.FindPlayerProgress(Session.Instance.Profile.Clide);
-			string ordinalPosition = StringUtils.AddOrdinalLoc(personalTournament.Progresses.IndexOf(playerProgress) + 1);
-			PopulateUtil.Populate(positionLbl, ordinalPosition);
+			ShowPosition(FindPosition(personalTournament, playerProgress));
 		}
 		else
 		{
@@ -114,6 +143,74 @@
 		}
 		GameObjectUtils.SetActiveIfExists(activeNode, showActive);
 		GameObjectUtils.SetActiveIfExists(disabledNode, !showActive);
+	}
+
+	// Counts from 1. The result is 0 when the player has no entry in the standings.
+	private static int FindPosition(PersonalTournamentStage personalTournament, PTProgressItemTO playerProgress)
+	{
+		return personalTournament.Progresses.IndexOf(playerProgress) + 1;
+	}
+
+	private void ShowPosition(int position)
+	{
+		PopulateUtil.Populate(positionLbl, (position > 0) ? StringUtils.AddOrdinalLoc(position) : string.Empty);
+	}
+
+	private void TrackPosition(int position)
+	{
+		if (positionLbl == null)
+		{
+			return;
+		}
+		if (position > 0 && lastPosition > 0 && position != lastPosition)
+		{
+			// A smaller number is a better place.
+			StartMoveCue(position < lastPosition);
+		}
+		else if (moveCueShown)
+		{
+			moveCueLeft -= Time.deltaTime;
+		}
+		lastPosition = position;
+		if (position <= 0 || moveCueLeft <= 0f)
+		{
+			StopMoveCue();
+		}
+		else if (moveCueShown)
+		{
+			positionLbl.color = Color.Lerp(positionBaseColor, moveCueColor, moveCueLeft / MoveCueTime);
+		}
+	}
+
+	private void StartMoveCue(bool movedUp)
+	{
+		if (MoveCueTime <= 0f)
+		{
+			return;
+		}
+		if (!moveCueShown)
+		{
+			// During a running cue the label is already tinted, so its colour is not read again.
+			positionBaseColor = positionLbl.color;
+			moveCueShown = true;
+		}
+		moveCueColor = movedUp ? movedUpColor : movedDownColor;
+		moveCueLeft = MoveCueTime;
+	}
+
+	private void StopMoveCue()
+	{
+		if (moveCueShown)
+		{
+			positionLbl.color = positionBaseColor;
+			moveCueShown = false;
+		}
+	}
+
+	private void ForgetPosition()
+	{
+		StopMoveCue();
+		lastPosition = 0;
 	}
 
 	public void MoreInfoClicked()
